The automatic meat culture lab spells out its sample kinds separately in the input slot check and in the cycle handler, so supporting another sample means several matching changes, and a missed one gives a sample that is accepted but never grows. The output also opens for the whole cycle step, and stays open if that step fails. Make a new sample kind a single change, and keep the output open only while the item is added, closed again even on failure. Which samples are accepted, their priority and the yield must stay the same.

The lab's knowledge of what it can culture is spread over two delegates. The input check compares `item.identifier` with `small_raw_meat` and `raw_meat`, and the handler on `onCycleEndSlotItemFunc` repeats both names, once each to search the slot and once each to create the new item. That makes six literals for two samples, and nothing ties them together. If someone extended only the input check, the slot would take the new item and every cycle would end without adding anything, with no error to point at the mistake.

The second weakness is the output check. The comment above the handler says it opens only around the add, but the handler actually sets it to return true as its first statement, runs both searches, and closes it as its last statement. An exception from a search, from `DirectoryMaster.Item` or from `EmporiumTryAdd` would skip the closing line, and the output would accept any item until a later cycle ran to the end. Even an empty slot opens and closes the check for nothing.

I want one ordered array of identifiers that both delegates read. The order matters, because the present if/else gives the small sample priority, and taking the first identifier with a match in the slot expresses the same rule. Each sample grows into an item with its own identifier, so a plain string array is enough; a map from sample to product would describe a distinction the lab does not have. I also considered keeping the if/else and only adding a `finally`, but that would fix the open output and leave the repeated names in place.

With `small_raw_meat` in the slot, the present handler finds it in `source` and adds a `small_raw_meat`; the new one stops at the first array entry and adds the same. With `raw_meat`, the present code falls through to `source2`; the new one finds no match for the first entry, matches the second and adds a `raw_meat`. With an empty slot, both searches come back empty today and nothing is added; now the lookup yields null and the handler returns before the output check is touched. An identifier outside the array is still refused by the input check.

Some details need care. The input check keeps calling `Equals` on the item's identifier, so it treats items exactly as it does now. The second search no longer runs when the first one matches, which should be harmless since these are only lookups. Creating the item belongs inside the `try` together with the add, so a bad identifier closes the output too; the exception itself still propagates, because hiding it would make a broken sample entry harder to notice. The faded background sprite also uses the text `raw_meat`, but that is a picture name and not a sample rule, so it stays a literal.

A test should pin down that each of the two samples is accepted and yields one item of its own kind, that some other identifier is refused, and that an empty slot leaves the output as it was. The most valuable case is a failing add: after the exception, `outputInventory.mayInventoryAddItemFunc` must return false again. It is also worth asserting that the check returns false after an ordinary successful cycle, since that is what keeps the grid reserved for the lab's own product.

@@ -8,13 +8,17 @@
 
 public class MachineMeatCulture
 {
+    // Every sample the lab can culture, in order of preference. Each one is accepted by the input
+    // slot and grows into a fresh item with the same identifier.
+    private static readonly string[] CultureSamples = { "small_raw_meat", "raw_meat" };
+
     public static GameItem AutomaticMeatCultureLab()
     {
         // The width and height of 8 size the output grid.
         var (itemWindow, inputInventory, outputInventory) = CreateDoubleInventoryWindowSlotInput(8, 8);
         inputInventory.mayInventoryAddItemFunc = delegate (GameItem item, GameInventory _)
         {
-            return item.identifier.Equals("small_raw_meat") || item.identifier.Equals("raw_meat");
+            return CultureSamples.Any((string identifier) => item.identifier.Equals(identifier));
         };
         ((GameSlotInventory)inputInventory).SetBackgroundFadeSprite("Items/items_food", "raw_meat");
         // The output stays closed except inside the cycle handler.
@@ -24,24 +28,24 @@
         gameItem.shortDescription = "Fully automatic meat culture lab that produce fresh lab grown meat from a sample";
         gameItem.EnableTag("manufacture", enableNetworking: false);
         gameItem.SetGameItemType("MACHINE");
-        // The output check opens only around the add, so the handler can place its item while
-        // nothing else can be dropped into the output.
+        // With an empty input slot nothing is added. The output check opens only around the add
+        // and closes again even if the add throws, so nothing else can be dropped into the output.
         gameItem.onCycleEndSlotItemFunc = delegate
         {
+            string sample = CultureSamples.FirstOrDefault((string identifier) => GraphUtils.FindAllChildrenType(inputInventory, (GameItem d) => d.identifier == identifier).Any());
+            if (sample == null)
+            {
+                return;
+            }
             outputInventory.mayInventoryAddItemFunc = (GameItem _, GameInventory _) => true;
-            var source = GraphUtils.FindAllChildrenType(inputInventory, (GameItem d) => d.identifier == "small_raw_meat");
-            var source2 = GraphUtils.FindAllChildrenType(inputInventory, (GameItem e) => e.identifier == "raw_meat");
-            // A small sample wins if both searches match; with an empty input slot nothing is
-            // added.
-            if (source.Any())
+            try
             {
-                GraphUtils.EmporiumTryAdd(outputInventory, DirectoryMaster.Item("small_raw_meat"));
+                GraphUtils.EmporiumTryAdd(outputInventory, DirectoryMaster.Item(sample));
             }
-            else if (source2.Any())
+            finally
             {
-                GraphUtils.EmporiumTryAdd(outputInventory, DirectoryMaster.Item("raw_meat"));
+                outputInventory.mayInventoryAddItemFunc = (GameItem _, GameInventory _) => false;
             }
-            outputInventory.mayInventoryAddItemFunc = (GameItem _, GameInventory _) => false;
         };
         return gameItem;
     }
